When a stock coin goes wrong, nothing tells us. If it arrives with no status bar or no player, its money vanishes without a trace. A repeated Spawn, a coin re-initialized mid-spawn, a coin spawned without a shop and a coin spawned on a disabled component are just as silent. Please make LSStockCoinController report these cases in the Unity console, and also say when disabling forces an early payout. Each message should give the coin amount and the building, so lost income can be traced. Coins that land normally should stay quiet, and crediting must not change.

The part of this component that matters most is the moment when coins become player money, and that is where it says least. ActionOnCoinArrivedAtStatusBar returns when the game state is not Playing or the scene is not a player scene, and it does nothing when the player is null. In each case the amount is dropped. That may well be the intended rule, since the Japanese comment on the return says there is no status bar, but anyone looking into missing shop income has nothing to go on.

Take a coin worth 50 from a shop whose BuildingId is 7, arriving while the state is Playing but the scene is not a player scene. Today the method returns, the player gets nothing and the console stays empty. With the new lines the player still gets nothing, but the console shows "LSStockCoinController: Coins not credited, not in a player scene (50 coins, building 7)". If the state is not Playing, the text gives the current state instead. I keep the two causes apart because they lead an investigation in different directions. I also read IsPlayerScene only in the existing condition, where it is evaluated only once the state is known to be Playing, so the logging does not touch it in states where it is not consulted today.

The null player needs its own message. It passes the first check, so the status bar should be there, and then the credit is skipped because there is nobody to give it to. An else branch beside the existing AddCoin call covers that. AddCoin keeps its arguments and its condition, and a successful credit logs nothing. Shops can release many coins, and a line for each one would bury the few that matter.

Spawning has similar gaps. A second Spawn ends immediately in the spawning branch, so the caller gets a coroutine that finishes at once and no sign that its force was ignored. That is worth a warning. Iniialize also overwrites shop and coinAmount without looking at spawning. The amount is captured only when the flight is about to start, so a call during the wait replaces the earlier value before anyone is paid. If 50 coins are waiting and Iniialize arrives with 20, only 20 can be captured. The new warning prints the old 50 and its building before they are overwritten. I restrict it to the case where a shop was already set, because filling in a coin that had none loses nothing.

A missing shop deserves two checks. At Spawn it is only a warning, since Iniialize can still come during the wait and make the coin valid. Just before the flight it is an error, because the flight reads the shop's BuildingId and cannot proceed without it. The second check also catches a component that is disabled and enabled again during the wait: OnDisable has cleared the shop by then, yet the enabled test passes. I do not add an early exit there. The failure that follows today still follows, only now with an explanation in front of it. Turning it into a clean stop would be a change of behaviour that belongs in separate work.

The cancelled flight is subtler. The comment above that check says OnDisable has already credited the coins, which holds when the component is disabled while spawning. It does not hold when the component was already disabled before Spawn was called: OnDisable does not run again, the check on enabled still ends the coroutine, and the money stays unpaid. The spawning flag separates the two cases, because OnDisable clears it. So the warning appears only when spawning is still true. In the ordinary case I stay silent there, since shop and coinAmount have been cleared and a line about them would say nothing useful.

OnDisable itself gets a plain log entry rather than a warning, because paying out early is the designed fallback. It says that it is trying to credit the coins, not that it has done so, as the arrival method may still refuse. If it does refuse, the warning follows directly with the same amount and building. Closing the game with coins in the air will probably produce such a pair, which is accurate.

All the messages go through one small private static helper, DescribeCoin, so the wording of the amount and building cannot drift. It accepts a null shop and prints "no shop", because two of the messages exist exactly for that case and a diagnostic must not throw on its own. I considered logging at the callers instead, but LSStockIconController only calls Iniialize and then yields on Spawn, so it never learns what happened to the money. Where there is an instance I pass this as the context object, so clicking the entry selects the coin. The static arrival method has no instance to pass, and the coin may be gone by then anyway.

Iniialize and Spawn keep their signatures, so the calling code compiles and behaves as before. A test should pin down that each refused credit leaves the player's coins unchanged and gives exactly one warning with the amount and building, that a normal arrival logs nothing, and that disabling a spawning coin still pays once. It should also cover a coin spawned on a disabled component, since that is the case the existing comment does not account for.

@@ -18,6 +18,14 @@
 
     public void Iniialize(PlayerShopBuilding shop, int coinAmount)
     {
+        if (spawning && this.shop != null)
+        {
+            // The amount is captured when the flight starts, so the previous one is lost here.
+            Debug.LogWarning(
+                DescribeCoin("Iniialize called while spawning, replacing uncredited coins", this.shop, this.coinAmount),
+                this);
+        }
+
         this.shop = shop;
         this.coinAmount = coinAmount;
     }
@@ -32,10 +40,21 @@
         // A second Spawn while one is running ends immediately.
         if (spawning)
         {
+            Debug.LogWarning(
+                DescribeCoin("Spawn ignored, the coin is already spawning", shop, coinAmount),
+                this);
             yield break;
         }
 
         spawning = true;
+
+        if (shop == null)
+        {
+            // Iniialize can still run during the wait, so this is only a warning.
+            Debug.LogWarning(
+                DescribeCoin("Spawn started without a shop", shop, coinAmount),
+                this);
+        }
 
         // Start Animation
         TweenScale coinAnime = GetComponent<TweenScale>();
@@ -53,7 +72,24 @@
         // credited the coins in that case, so stopping here avoids paying twice.
         if (gameObject == null || !gameObject.activeInHierarchy || !enabled)
         {
+            if (spawning)
+            {
+                // OnDisable clears the flag, so it has not run since Spawn: the component
+                // was already disabled at that point and nobody has credited the coins.
+                Debug.LogWarning(
+                    DescribeCoin("Flight cancelled on a disabled component, coins not credited", shop, coinAmount),
+                    this);
+            }
+
             yield break;
+        }
+
+        if (shop == null)
+        {
+            // The flight reads shop.BuildingId and fails without it, so name the cause first.
+            Debug.LogError(
+                DescribeCoin("Flight cannot start, the shop was never set or was cleared by OnDisable", shop, coinAmount),
+                this);
         }
         
         // キャプチャ
@@ -74,7 +110,12 @@
         // CollectしたタイミングではなくここでPlayerに通知
         if (LSGameManager.GameState != LSGameState.Playing || !LSGameManager.IsPlayerScene)
         {
-            return; // ステータスバーがない
+            // ステータスバーがない
+            string reason = LSGameManager.GameState != LSGameState.Playing
+                ? "game state is " + LSGameManager.GameState
+                : "not in a player scene";
+            Debug.LogWarning(DescribeCoin("Coins not credited, " + reason, shop, coinAmount));
+            return;
         }
         
         var player = LSGameManager.GameContext.Player;
@@ -83,12 +124,28 @@
         {
             player.AddCoin(coinAmount, "COLLECT_SHOP_SALES_" + shop.BuildingId);
         }
+        else
+        {
+            Debug.LogWarning(DescribeCoin("Coins not credited, there is no player", shop, coinAmount));
+        }
     }
     
+    // Builds the text of every log line, so each one names the coins and the building.
+    private static string DescribeCoin(string what, PlayerShopBuilding shop, int coinAmount)
+    {
+        string source = shop != null ? "building " + shop.BuildingId : "no shop";
+
+        return "LSStockCoinController: " + what + " (" + coinAmount + " coins, " + source + ")";
+    }
+
     void OnDisable()
     {
         if (spawning && shop != null)
         {
+            Debug.Log(
+                DescribeCoin("Disabled while spawning, trying to credit the coins at once", shop, coinAmount),
+                this);
+
             // Force
             ActionOnCoinArrivedAtStatusBar(shop, coinAmount);
         }
